The production status icons on a node don't move cleanly. When one status replaces another, the old icon should leave completely before the new one comes in, but today both slide at once, and on the right side they cross in the same spot. Quick changes make slides fight over one icon, and disabling the view leaves a slide running. A repeated layout hides an icon whose status still applies, and a status arriving before the first layout goes to a meaningless position. Icons should always end up matching the latest status. A reversed slide should turn back from where it is, in proportionally less time.

The status handling is written as if it were a sequence, but it never behaves like one. ShowProductionStatus builds a paused lerp, enqueues it and immediately calls PlayNextProductionStatusAnimationSequence, which dequeues and resumes it. The queue is empty again before ShowProductionStatus returns. When the handler asks for a hide and then a show, both lerps are running by the time the handler finishes, and the OnLerpEnd hook that is meant to chain them finds nothing to play.

This is visible on screen. The layout puts the no-maintenance and pause icons at the same X, at the right end of the footer. For a node of size (4, 2) the icons show at Y -0.47 and hide at Y -1.91. Going from NoMaintenance to Paused today starts one icon down from -0.47 and the other up from -1.91 at the same moment, in the same column, both over 0.35 seconds. They pass through each other halfway. What I want is for the first to reach -1.91 and only then for the second to start, so a complete handover takes 0.7 seconds.

Interruption is the second fault. Suppose Paused arrives, the icon has climbed to -0.83, and the status then becomes None. At present a new lerp is built from -0.83 to -1.91 while the first one is still heading for -0.47. Both write the same local Y on every update until the first one ends, so the icon jitters between two curves. The later lerp normally finishes last, so the resting place is usually right, but only because of timing.

The obvious small repair is to keep the queue and resume the next lerp only when nothing is running. I don't want that. The start Y is read when a lerp is built, so an entry that waits would start from a stale position. A burst of status changes would also be replayed step by step long after the construction has moved on. The player cares about the latest status, not the history, so a backlog is the wrong model.

I prefer two pieces of state: the status the icons are heading for, and the status whose icon is actually out of hiding. A single step compares them. If an icon is out and isn't the wanted one, it slides away, and when it has gone the step runs again against whatever is wanted by then. Otherwise the wanted icon slides in. With at most one lerp alive, nothing can compete for an icon, and intermediate statuses that were superseded are simply skipped.

Reversals follow from the same rule. In the -0.83 example, the rising lerp is stopped and a hide starts from -0.83. The full travel is 1.44 units and the remaining distance is 1.08, so I give it three quarters of the full time, about 0.26 seconds. Without that scaling, a barely visible icon would spend the whole 0.35 seconds leaving and hold up the one that follows. If the status goes from Paused to NoResources and back to Paused during the hide, the pause icon turns round and NoResources never appears, which is right.

When a third status arrives while the old icon is already leaving, the hide must not restart, because restarting an OutCubic ease each time would produce visible kicks. I let it continue and have its completion look at the current target. A reversal can also arrive before the first update has moved the icon at all, which leaves nothing to travel. I finish that slide on the spot instead of building a lerp of zero length, since I have no reason to rely on how TokyoLerp treats a zero duration.

Stopping needs care for a similar reason: I don't know whether Stop raises OnLerpEnd. I clear the reference to the running lerp before calling Stop, and both callbacks ignore any lerp that is no longer the current one, so either behaviour is safe. The show after a hide is built inside the end callback of the hide. The existing code already intends to resume lerps from there, so this is probably fine, but whether TokyoLerp accepts a new instance being created at that point still has to be checked in the editor.

OnDisable has the same root problem. It walks the queue to stop waiting lerps, and since the queue is always empty it stops nothing, while the running slide carries on. Merely stopping the running one would freeze the icon partway, so I stop it and put the icons at the resting places that match the latest status. If nothing is moving, I leave the icons alone on disable. The remembered status also survives disabling, as it does now.

Layout interferes as well. Every cursor-state layout puts all three icons at the hidden Y, yet the remembered status is untouched. If Paused still applies, the icon drops to -1.91, and a repeated Paused event is dropped by the equality check, so it stays missing until the status actually changes. After placing the icons I want layout to settle them, so Paused returns to -0.47 at once with no slide. This also covers a layout that lands in the middle of a slide: the lerp built for the old size is stopped, not left to run to outdated coordinates.

The reverse order matters too. Until the first layout, the hidden and shown values are both zero, so a status arriving early currently slides its icon to Y 0, which has nothing to do with the footer. I will only remember the status at that stage and let the first layout show it. An explicit readiness flag is clearer than testing those floats for zero.

Some behaviour should stay put. Storage and gameplay nodes still return before the status is stored, so they never show an icon. A status without an icon still hides the previous one and shows nothing. The slide still writes its position through a Vector2, as it does today, so I am not changing depth handling. The calls BaseNode makes on the view, SetShadow and SetWorkOverlapState, are separate from all this and need no adjustment.

One consequence deserves a check. If a node object were ever reused for a different construction, the remembered status would carry over, and layout would now display it where before it only suppressed a matching event. I expect nodes to be created fresh, but I can't confirm that here. Clearing the status on disable would cover reuse, but it would lose a correct icon whenever the same construction comes back without raising its status again, so I keep the memory.

A play-mode test should use a (4, 2) node and pin down the resting positions: after NoMaintenance then Paused, only the pause icon ends at -0.47, and it does not leave -1.91 before the other has arrived there. It should also cover a quick Paused, None, Paused sequence, a status sent before the first cursor call, a second cursor call while Paused holds, and disabling halfway through a slide. In the last case the icon should be at its final Y straight away and not move afterwards.

@@ -3,9 +3,11 @@
  * groups. In the cursor state it also lays out every sprite and text rect from the node size and
  * applies the config's colors and title term. In the work state it only recolors the body and
  * header. Init subscribes to the construction's status and progress events, and OnDisable removes
- * them. Status changes slide icons between hidden and shown Y positions. Progress changes stretch
- * the progress bar. Those positions and the bar's full width are computed only during cursor-state
- * layout, so they stay zero until a cursor-state call has run.
+ * them. Status changes slide icons between hidden and shown Y positions, one icon at a time: the
+ * old icon leaves completely before the new one enters, and only the latest status counts.
+ * Progress changes stretch the progress bar. Those positions and the bar's full width are computed
+ * only during cursor-state layout, so they stay zero until a cursor-state call has run. A status
+ * that arrives earlier is remembered, and the first layout shows its icon.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +66,15 @@
 	[SerializeField] private SpriteRenderer _pauseProductionStatus;
 
 	/// <summary>
-	/// Last status acted on. Each new status is compared with it to choose which icons slide out
-	/// and which slide in.
-	/// </summary>
-	private ProductionStatusType _prevProductionStatus;
+	/// Last status accepted from the construction. The icons are always heading for it, and a
+	/// repeat of it is ignored.
+	/// </summary>
+	private ProductionStatusType _targetProductionStatus;
+	/// <summary>
+	/// Status whose icon is shown or still sliding. It trails _targetProductionStatus while the old
+	/// icon is leaving. None means that every icon is hidden.
+	/// </summary>
+	private ProductionStatusType _visibleProductionStatus;
 	/// <summary>
 	/// Progress bar width at progress 1. It is set to the header width during layout.
 	/// </summary>
@@ -80,10 +87,20 @@
 	private float _productionStatusShowValue;
 
 	/// <summary>
-	/// Holds built status lerps until PlayNextProductionStatusAnimationSequence dequeues and
-	/// resumes them.
-	/// </summary>
-	private readonly Queue<TokyoLerp> _productionStatusAnimationQueue = new Queue<TokyoLerp>();
+	/// False until the first layout has computed the two values above. Icons cannot be placed
+	/// before that.
+	/// </summary>
+	private bool _isProductionStatusLayoutReady;
+
+	/// <summary>
+	/// The only status slide in progress, or null while the icons rest. Callbacks of any other lerp
+	/// are ignored.
+	/// </summary>
+	private TokyoLerp _productionStatusLerp;
+	/// <summary>
+	/// Direction of _productionStatusLerp. It has no meaning while that lerp is null.
+	/// </summary>
+	private bool _isProductionStatusHiding;
 	
 	/// <summary>
 	/// Layout distances in local units that SetObjectsSize uses to fit each part inside the node
@@ -105,6 +122,12 @@
 	private const float PROGRESSBAR_Y_OFFSET = -0.76f;
 	private const float TIP_VERTICAL_OFFSET = 0.25f;
 
+	/// <summary>
+	/// Seconds a status icon needs for the whole way between hidden and shown. A shorter way takes
+	/// proportionally less.
+	/// </summary>
+	private const float PRODUCTION_STATUS_ANIMATION_TIME = 0.35f;
+
 
 	/// <summary>
 	/// Subscriptions are removed only in OnDisable, so a re-enabled view needs Init again to react
@@ -121,11 +144,10 @@
 		_baseNode.Construction.OnProductionStatusChange -= OnConstructionProductionStatusChange;
 		_baseNode.Construction.OnProductionProgressChange -= OnConstructionProductionProgressChange;
 		
-		// Stops every lerp still waiting in the queue so none resumes after the view is disabled.
-		foreach (var animation in _productionStatusAnimationQueue)
-		{
-			animation.Stop();
-		}
+		// A slide must not go on after the view is disabled, and its icon must not freeze halfway,
+		// so the icons jump to where the latest status wants them.
+		if (_productionStatusLerp != null)
+			SettleProductionStatus();
 	}
 
 	/// <summary>
@@ -163,7 +185,8 @@
 
 	/// <summary>
 	/// For nodeSize (4, 2): body is (3.92, 1.91), header is (3.72, 0.6765), footer is (3.72, 0.91)
-	/// and title is (3.52, 0.6765). Status icons then show at Y -0.47 and hide at Y -1.91.
+	/// and title is (3.52, 0.6765). Status icons then show at Y -0.47 and hide at Y -1.91. The icon
+	/// of the current status is placed at the shown Y at once, without a slide.
 	/// </summary>
 	private void SetObjectsSize(Vector2 nodeSize)
 	{
@@ -232,11 +255,13 @@
 
 		_productionStatusShowValue = -footerSize.y + PRODUCTION_STATUS_OFFSET;
 		_productionStatusHideValue = -footerSize.y - 1f;
-		// Icons start hidden. The no-resources icon sits at the left, and the other two share the
-		// right end of the footer.
+		// The no-resources icon sits at the left, and the other two share the right end of the
+		// footer. All are hidden first, then the icon of the current status is brought back.
 		SetObjectPosition(_noResourcesProductionStatus.transform, PRODUCTION_STATUS_OFFSET, _productionStatusHideValue);
 		SetObjectPosition(_noMaintenanceProductionStatus.transform, footerSize.x - PRODUCTION_STATUS_OFFSET, _productionStatusHideValue);
 		SetObjectPosition(_pauseProductionStatus.transform, footerSize.x - PRODUCTION_STATUS_OFFSET, _productionStatusHideValue);
+		_isProductionStatusLayoutReady = true;
+		SettleProductionStatus();
 	}
 
 	/// <summary>
@@ -324,29 +349,42 @@
 	private void OnConstructionProductionStatusChange(ProductionStatusType productionStatus)
 	{
 		// A repeated status changes nothing, so its icon is not animated again.
-		if (_prevProductionStatus == productionStatus) return;
+		if (_targetProductionStatus == productionStatus) return;
 		// Storage and gameplay nodes never show status icons. The stored status is left unchanged
 		// in that case.
 		if (DataManager.Constructions.Storages.Contains(_baseNode.Construction.Config) || _baseNode.Construction.Config.IsGameplayNode) return;
 
-		// Three cases are handled. Going to None hides the old icon. Going from NoResources to
-		// Paused queues a hide for NoResources and then a show for Paused. Going from None shows
-		// the new icon.
-		if (_prevProductionStatus != ProductionStatusType.None && productionStatus == ProductionStatusType.None)
-		{
-			ShowProductionStatus(GetTransform(_prevProductionStatus), _productionStatusHideValue);
-		}
-		else if (_prevProductionStatus != ProductionStatusType.None && productionStatus != ProductionStatusType.None)
-		{
-			ShowProductionStatus(GetTransform(_prevProductionStatus), _productionStatusHideValue);
-			ShowProductionStatus(GetTransform(productionStatus), _productionStatusShowValue);
-		}
-		else if (_prevProductionStatus == ProductionStatusType.None)
-		{
-			ShowProductionStatus(GetTransform(productionStatus), _productionStatusShowValue);
-		}
-
-		_prevProductionStatus = productionStatus;
+		_targetProductionStatus = productionStatus;
+
+		// Without a layout there is no hidden or shown position yet. The first layout places the
+		// icon of the remembered status.
+		if (!_isProductionStatusLayoutReady) return;
+
+		AdvanceProductionStatus();
+	}
+
+	/// <summary>
+	/// Takes the next step towards _targetProductionStatus. Going from NoResources to Paused hides
+	/// NoResources first, and the end of that slide calls this again to show Paused.
+	/// </summary>
+	private void AdvanceProductionStatus()
+	{
+		if (_visibleProductionStatus != ProductionStatusType.None && _visibleProductionStatus != _targetProductionStatus)
+		{
+			// The old icon is already leaving. The end of its slide picks up the latest target, so
+			// the slide is not restarted.
+			if (_productionStatusLerp != null && _isProductionStatusHiding) return;
+
+			SlideProductionStatus(_visibleProductionStatus, true);
+			return;
+		}
+
+		// None and unlisted values have no icon to show.
+		if (GetTransform(_targetProductionStatus) == null) return;
+
+		// This also turns an icon back when its status returns while it is still leaving.
+		_visibleProductionStatus = _targetProductionStatus;
+		SlideProductionStatus(_visibleProductionStatus, false);
 	}
 
 	private void OnConstructionProductionProgressChange(ProductionRecipe recipe, float progress)
@@ -363,7 +401,7 @@
 	}
 
 	/// <summary>
-	/// None and any unlisted value give null, which ShowProductionStatus ignores.
+	/// None and any unlisted value give null, which means that the status has no icon.
 	/// </summary>
 	private Transform GetTransform(ProductionStatusType productionStatus)
 	{
@@ -376,44 +414,100 @@
 		};
 	}
 
-	private void ShowProductionStatus(Transform target, float endValue)
-	{
-		if (target == null) return;
-
-		const float animationTime = 0.35f;
-		TokyoLerp TakeTokyoLerp()
-		{
-			// The start Y is read when the lerp is built, not when it begins playing. The lerp is
-			// created paused so it moves only after it is dequeued.
-			var res = new TokyoLerp(target.localPosition.y, endValue, animationTime, EaseType.OutCubic);
-			res.Pause();
-			res.OnLerpUpdate += (lrp) =>
-			{
-				// Guards against the target being destroyed while the lerp is still updating.
-				if (target == null) return;
-
-				var pos = (Vector2)target.localPosition;
-				pos.y = lrp.Value;
-				target.localPosition = pos;
-			};
-			// When a lerp ends, it resumes whatever lerp is next at the head of the queue.
-			res.OnLerpEnd += _ => PlayNextProductionStatusAnimationSequence();
-			
-			return res;
-		}
-
-		_productionStatusAnimationQueue.Enqueue(TakeTokyoLerp());
-		// Also called right after enqueueing, so a new lerp does not wait for a lerp end to be
-		// resumed.
-		PlayNextProductionStatusAnimationSequence();
-	}
-
-	private void PlayNextProductionStatusAnimationSequence()
-	{
-		// An empty queue is normal here, for instance when a lerp ends with nothing left to play.
-		if (_productionStatusAnimationQueue.Count == 0) return;
-
-		_productionStatusAnimationQueue.Dequeue().Resume();
+	/// <summary>
+	/// Replaces the running slide with one that starts at the icon's present Y, so a change of
+	/// direction does not make the icon jump.
+	/// </summary>
+	private void SlideProductionStatus(ProductionStatusType productionStatus, bool isHiding)
+	{
+		StopProductionStatusLerp();
+
+		var target = GetTransform(productionStatus);
+		var startValue = target.localPosition.y;
+		var endValue = isHiding ? _productionStatusHideValue : _productionStatusShowValue;
+
+		// The icon can be in place already, for instance when a show is cancelled before its first
+		// update.
+		if (Mathf.Approximately(startValue, endValue))
+		{
+			OnProductionStatusSlideEnd(isHiding);
+			return;
+		}
+
+		// An icon caught at three quarters of the way out needs only three quarters of the time to
+		// get back.
+		var fullDistance = Mathf.Abs(_productionStatusShowValue - _productionStatusHideValue);
+		var distance = Mathf.Abs(endValue - startValue);
+		var animationTime = PRODUCTION_STATUS_ANIMATION_TIME * Mathf.Clamp01(distance / fullDistance);
+
+		// The lerp is created paused so it moves only after it is registered as the current one.
+		var lerp = new TokyoLerp(startValue, endValue, animationTime, EaseType.OutCubic);
+		lerp.Pause();
+		lerp.OnLerpUpdate += (lrp) =>
+		{
+			// Guards against a replaced lerp and against the target being destroyed while the lerp
+			// is still updating.
+			if (lerp != _productionStatusLerp || target == null) return;
+
+			var pos = (Vector2)target.localPosition;
+			pos.y = lrp.Value;
+			target.localPosition = pos;
+		};
+		lerp.OnLerpEnd += _ =>
+		{
+			if (lerp != _productionStatusLerp) return;
+
+			_productionStatusLerp = null;
+			if (target == null) return;
+
+			SetObjectPosition(target, target.localPosition.x, endValue);
+			OnProductionStatusSlideEnd(isHiding);
+		};
+
+		_productionStatusLerp = lerp;
+		_isProductionStatusHiding = isHiding;
+		lerp.Resume();
+	}
+
+	private void OnProductionStatusSlideEnd(bool isHiding)
+	{
+		// A shown icon stays until the status changes, so only a finished hide has a next step.
+		if (!isHiding) return;
+
+		_visibleProductionStatus = ProductionStatusType.None;
+		AdvanceProductionStatus();
+	}
+
+	private void StopProductionStatusLerp()
+	{
+		if (_productionStatusLerp == null) return;
+
+		// The field is cleared first, so a callback raised by Stop is ignored.
+		var lerp = _productionStatusLerp;
+		_productionStatusLerp = null;
+		lerp.Stop();
+	}
+
+	/// <summary>
+	/// Ends any slide and puts every icon straight to its resting Y for the latest status.
+	/// </summary>
+	private void SettleProductionStatus()
+	{
+		StopProductionStatusLerp();
+
+		var hasIcon = GetTransform(_targetProductionStatus) != null;
+		_visibleProductionStatus = hasIcon ? _targetProductionStatus : ProductionStatusType.None;
+
+		PlaceProductionStatus(ProductionStatusType.NoResources);
+		PlaceProductionStatus(ProductionStatusType.NoMaintenance);
+		PlaceProductionStatus(ProductionStatusType.Paused);
+	}
+
+	private void PlaceProductionStatus(ProductionStatusType productionStatus)
+	{
+		var isShown = productionStatus == _visibleProductionStatus;
+		var target = GetTransform(productionStatus);
+		SetObjectPosition(target, target.localPosition.x, isShown ? _productionStatusShowValue : _productionStatusHideValue);
 	}
 	
 	#endregion
